The receiving-folder dialog has a fixed border and fixed control widths. The folder path box is only 250 pixels wide, so a long download path cannot be read in full, and the user cannot widen the window to see it. The sub-folder choice and the sub-folder name fields have the same limit. Let the user widen the dialog. The path, option and name fields should stretch with it, and Browse, OK and Cancel should stay on the right edge. The dialog must not shrink below its current layout or grow taller, and it should not offer minimize or maximize buttons.

Today the dialog uses `FormBorderStyle.FixedDialog` and a `ClientSize` of 462 by 145. Every control has an absolute `Location` and `Size` and no anchoring. `textBoxFolder` sits at x 118 and is 250 wide. `buttonBrowse` sits at x 374 next to it. `comboBoxOption` and `textBoxName` are 250 wide as well. This field holds a full directory path. Paths under user profiles, network shares or deep project trees easily run longer than 250 pixels of text, so the start or end of the path is hidden. The user cannot enlarge the window to read it, because the border is fixed.

The fix is to make the dialog resizable in width and let the layout follow. The dialog is small and its controls form three simple rows, so anchoring alone is enough. I considered moving everything into a `TableLayoutPanel`. That would replace most of the file and change the look for no real gain. The absolute layout only needs two things. The three input fields must keep their right-hand margin, and the buttons on the right must keep their distance from the right edge.

The input fields get `Top | Left | Right`. At the start size the gap between each field's right edge (118 + 250 = 368) and the right edge of the client area (462) stays fixed. So when the user makes the window wider, the field grows by the same amount. `buttonBrowse` gets `Top | Right`, so it moves along with the end of the path box and never overlaps it. `buttonOK` and `buttonCancel` get `Bottom | Right`. That is the usual place for dialog buttons, and they stay in the corner whatever the width.

The labels stay as they are. They are at x 12 with a fixed width of 100, and the default `Top | Left` anchoring keeps them beside their fields. Their texts are short and do not depend on the window width.

On the form itself, `FixedDialog` becomes `Sizable`. A resizable window would normally show minimize and maximize boxes. Maximizing a three-row dialog makes no sense, and minimizing a modal dialog opened from the main window is confusing. So I set `MaximizeBox` and `MinimizeBox` to false. This also removes the title-bar buttons that a `FixedDialog` shows by default.

The height should not change. Extra height would only add empty space between the name row and the buttons. I set `MinimumSize` to the form's `Size` once the client size and border style are in place, so the window cannot be made narrower or shorter than the layout it was built for. I set `MaximumSize` to a width of 0 and the same height. In WinForms a zero dimension in `MaximumSize` means no limit in that direction, so the width stays free and the height is locked. These two lines must come after the `FormBorderStyle` assignment. `Size` is derived from `ClientSize` through the border style, and reading it while the form still had the fixed-dialog border would give a slightly different outer size than the sizable frame needs. With that order, `ClientSize` remains 462 by 145 at the start.

Here is a worked example. With the current code, a path of about 60 characters in `textBoxFolder` shows only its first part in a 250-pixel box, and dragging the border does nothing. With the new layout, widening the window by 200 pixels makes `textBoxFolder`, `comboBoxOption` and `textBoxName` each 450 wide. `buttonBrowse` moves from x 374 to x 574. `buttonOK` moves from 293 to 493 and `buttonCancel` from 374 to 574, while both keep their y of 108. Narrowing the window back stops at the original width, where every control is back at the coordinates written in the file. Dragging the bottom edge does not change the height.

Nothing in the behaviour contract changes. The control names, the combo box items, the `DialogResult` values of OK and Cancel, `AcceptButton` and `CancelButton` all stay as they are. The `buttonBrowse_Click` hookup stays too. The main form probably creates the dialog and shows it modally, and the test harness answers it by type. Neither depends on the border style or the size, so both keep working unchanged. `StartPosition.CenterParent` still centres the dialog at its starting size.

Two cases need a check. First, tab order: it still comes from the order of the `Controls.Add` calls, which I leave alone. Second, display scaling: if the form gets scaled at runtime, the anchors keep their margins under scaling. The fixed `MinimumSize` is taken from the unscaled size, but that only matters if the form ever turns on automatic scaling, which it currently does not.

A test should open the dialog, read the start `ClientSize` (462 by 145) and widen the form by a known amount. It should then check that `textBoxFolder.Width` grew by that amount, that `buttonBrowse.Right` is still 13 pixels from the client edge, and that setting a smaller `Size` is clamped back to `MinimumSize`. Another check should confirm that a taller requested height is clamped to the original height.

@@ -24,12 +24,15 @@
             // 
             // textBoxFolder
             // 
+            this.textBoxFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxFolder.Location = new System.Drawing.Point(118, 12);
             this.textBoxFolder.Name = "textBoxFolder";
             this.textBoxFolder.Size = new System.Drawing.Size(250, 21);
             // 
             // buttonBrowse
             // 
+            this.buttonBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonBrowse.Location = new System.Drawing.Point(374, 10);
             this.buttonBrowse.Name = "buttonBrowse";
             this.buttonBrowse.Size = new System.Drawing.Size(75, 25);
@@ -45,6 +48,8 @@
             // 
             // comboBoxOption
             // 
+            this.comboBoxOption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBoxOption.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxOption.Items.AddRange(new object[] { "no", "only_custom", "only_date", "date_name", "date_subfolder" });
             this.comboBoxOption.Location = new System.Drawing.Point(118, 42);
@@ -60,12 +65,15 @@
             // 
             // textBoxName
             // 
+            this.textBoxName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxName.Location = new System.Drawing.Point(118, 72);
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(250, 21);
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(293, 108);
             this.buttonOK.Name = "buttonOK";
@@ -74,6 +82,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(374, 108);
             this.buttonCancel.Name = "buttonCancel";
@@ -94,7 +103,12 @@
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            // Only the width may grow: a zero width in MaximumSize leaves it unbounded.
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new System.Drawing.Size(0, this.Size.Height);
             this.Name = "DownloadFolderForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Receiving folder";
